The gripper dialog only keeps the stroke list in step with the model when the user clicks the stroke box. If someone picks EFG-20 with stroke 12 and then switches to EFG-8, the list still offers 0 to 20 and the old stroke stays selected until the box is clicked again. Changing the model also sends nothing to the arm. The stroke choices should always match the selected model, and a stroke the new model cannot use should be dropped. With direct control on, switching models while a valid stroke is selected should update the gripper straight away.

Today the dialog holds two combo boxes, comboBox_EFGtype for the model and comboBox_EFGstate for the stroke. Only the stroke box reacts to the user. Its Click handler clears the items and refills them from whatever model text is showing: 0 and 1 for "EFG-8", 0 through 20 for "EFG-20", and a Messageone box otherwise. Its SelectedIndexChanged handler runs the arm check in control-module mode and, with direct control on, calls robot.set_efg_state with 8 or 20 and the parsed stroke. Nothing in the file listens to the model box.

This is the gap. The stroke list reflects the model as it was at the last click, not as it is now. Suppose the user picks EFG-20, clicks the stroke box and chooses 12, and the gripper gets set_efg_state(20, 12.0). If the user then switches the model to EFG-8, nothing happens. The arm is still configured for the EFG-20 call, the list still holds 21 entries, and the stroke box still says 12, which EFG-8 does not have. getEFG would now build "EFG-8,12". Only another click on the stroke box rebuilds the list, and even then the user has to choose a stroke again before anything reaches the arm. The header comment admits the order dependency outright: the model must be chosen before the stroke box is clicked.

I want the stroke list to be derived from the model at all times, and rebuilt whenever the model changes. The current stroke should be kept if the new model still offers it and cleared if it does not. When a valid stroke survives the switch, the dialog should send the new model and stroke the same way a stroke pick does. That way the arm always reflects the pair the user sees.

One shape the code suggests is copying the Click handler's body into a new model-change handler. That would leave the model-to-range mapping spelled out twice, and the "EFG-8"/"EFG-20" comparisons already appear twice in the file. Instead I take the mapping out once. A small getEFGSize returns 8 for "EFG-8", 20 for "EFG-20" and 0 for anything else. refreshStrokeItems derives the highest stroke from that size (1, 20, or -1 for none), rebuilds the items 0..max, and then restores or clears the previous stroke. It returns whether the model has any strokes, so the Click handler can keep showing Messageone for an unknown model exactly as before. The sending code likewise moves into one sendEFGState, used by both the stroke pick and the model change. It passes the size straight to set_efg_state instead of branching per model.

Because the items are always the integers 0..max in ascending order, a stroke's index equals its value. Restoring a surviving stroke is therefore just setting SelectedIndex to the parsed number. The previous text is parsed with int.TryParse and checked against 0..max. Anything that does not parse, or lies outside the range, leads to SelectedIndex -1 and an empty Text, so no stale value lingers in the box.

Rebuilding the list changes the stroke box's selection programmatically, and the stroke's SelectedIndexChanged handler would treat that as a user pick. In control mode that could mean a Messagetwo box or a set_efg_state call in the middle of a rebuild. Clearing the items may also move the selection to -1 and raise that event by itself. So I add a refreshingStroke flag, set around the rebuild in a try/finally, and the stroke handler returns at once while it is set. The model-change handler then decides on its own whether to send, so a model switch sends at most one command, not one per selection move.

The model-change handler is subscribed in the constructor after the label texts, and refreshStrokeItems also runs once there, so the stroke box matches whatever model the form starts with. With an empty model that gives max -1: no items, an empty stroke, and no message, because the message stays tied to the Click path. The refill runs under the flag, so building the form sends nothing to the arm. This matters for the control module, which opens the dialog with direct control already on.

Now the examples. Take EFG-20 with stroke 12 selected, then a switch to EFG-8. Today the items stay 0..20, the text stays "12", and nothing is sent. With the new lines the items become 0 and 1, 12 is outside 0..1, so the stroke is cleared and nothing is sent, since there is no valid pair. Take EFG-20 with stroke 1, then the same switch. Today again nothing happens. Now the items become 0 and 1, index 1 is reselected under the flag, and the model handler sees "1". With direct control on, a connected and initialized arm, and the control module, it calls set_efg_state(8, 1.0). Going from EFG-8 with stroke 0 to EFG-20 keeps 0 and sends set_efg_state(20, 0.0).

The arm check keeps its place at the top of the control-module branch, now inside sendEFGState. An unconnected arm still gets the Messagetwo box and no call, whether the trigger was a stroke pick or a model switch with a surviving stroke. A model switch that clears the stroke triggers nothing, so it shows no box. In programming-module mode the empty branch is unchanged, and neither handler sends anything. The directcontrol flag still gates the actual call as before. The old test that the model text is non-empty is folded into size != 0, which is stricter only for model texts other than the two known ones, and those never reached set_efg_state anyway.

The Click handler still rebuilds on every click, so an edited or unexpected model text still leads to Messageone. There is one visible difference. For an unknown model the click now also clears the stroke text, where before only the items were cleared. A click with a known model now keeps a valid current stroke instead of dropping it. Since the rebuild runs under the flag, a click no longer risks raising a send of its own.

Nothing public changes. The constructor signature, the robot field and the meaning of the Type string stay as they are. The control module's new EFG(parent.robot, true, "controlmodule") and the dialog test's construction still compile and behave the same until the user touches the model box. getEFG is left alone. Thanks to the clearing, it can no longer return a pair whose stroke the model does not offer.

The header comment has to change. It says the stroke box is only refilled on click and that the model must come first, and neither is true afterwards. The comment about parsing the stroke as a float moves with the call unchanged, and still speaks of the size in the model's name.

A test should pin down the stroke list for each model after a model change: two items for EFG-8, twenty-one for EFG-20, none for something else. It should check that a stroke of 12 is cleared on a switch to EFG-8 while a stroke of 1 survives. It should check that constructing the dialog and switching models with no stroke selected never reaches set_efg_state. With a stub arm that reports connected and initialized, it should check that a switch with a surviving stroke produces exactly one call with the new size.

@@ -2,10 +2,11 @@
  * Dialog for choosing an electric gripper model and its open/close stroke and, when opened from
  * the control module with direct control on, sending that choice straight to the arm. The
  * constructor stores the arm, the direct-control flag and the caller's module string, shapes the
- * form and close button from image files, and loads the localized label texts. Clicking the stroke
- * box refills its items for the chosen model, and picking a stroke then calls set_efg_state,
- * provided the arm is connected and initialized. The model must therefore be chosen before the
- * stroke box is clicked.
+ * form and close button from image files, and loads the localized label texts. The stroke box
+ * follows the chosen model: changing the model refills its items and keeps the current stroke
+ * only when the new model still offers it, and clicking the stroke box refills it the same way.
+ * Picking a stroke, or changing the model while a valid stroke stays selected, calls
+ * set_efg_state, provided the arm is connected and initialized.
  */
 using ControlBeanExDll;
 using MiviVia.ControlModule.MyControl;
@@ -32,6 +33,11 @@
         /// other value makes that handler do nothing.
         /// </summary>
         private String Type; //判断调用的模块
+        /// <summary>
+        /// True while the stroke items are being rebuilt, so the selection changes that the
+        /// rebuild causes send nothing to the arm.
+        /// </summary>
+        private Boolean refreshingStroke = false;
 
         //界面初始化，进行语言的显示。
         public EFG(ControlBeanEx Robot, Boolean Directcontrol, String type)
@@ -46,6 +52,9 @@
 
             this.label1.Text = MultiLanguage.LoadSingle("EFGforms", "EFGType", MultiLanguage.GetDefaultLanguage());
             this.label2.Text = MultiLanguage.LoadSingle("EFGforms", "EFGTrip", MultiLanguage.GetDefaultLanguage());
+
+            refreshStrokeItems();
+            this.comboBox_EFGtype.SelectedIndexChanged += comboBox_EFGtype_SelectedIndexChanged;
         }
 
         //图片的选择以及圆角设置。
@@ -83,6 +92,56 @@
             }
             return value;
         }
+        /// <summary>
+        /// 夹爪型号对应的尺寸：EFG-8 为 8，EFG-20 为 20，其它型号为 0。
+        /// </summary>
+        private int getEFGSize(String type)
+        {
+            if (type == "EFG-8")
+            {
+                return 8;
+            }
+            else if (type == "EFG-20")
+            {
+                return 20;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 按当前夹爪型号重建行程列表（EFG-8 为 0 到 1，EFG-20 为 0 到 20）；
+        /// 原行程仍在新范围内时保留，否则清空。返回当前型号是否有可选行程。
+        /// </summary>
+        private Boolean refreshStrokeItems()
+        {
+            int size = getEFGSize(this.comboBox_EFGtype.Text);
+            int max = size == 8 ? 1 : (size == 20 ? 20 : -1);
+            String previous = this.comboBox_EFGstate.Text;
+            refreshingStroke = true;
+            try
+            {
+                this.comboBox_EFGstate.Items.Clear();
+                for (int i = 0; i <= max; i++)
+                {
+                    this.comboBox_EFGstate.Items.Add(i);
+                }
+                // Items are 0..max in order, so a stroke's index equals its value.
+                int stroke;
+                if (int.TryParse(previous, out stroke) && stroke >= 0 && stroke <= max)
+                {
+                    this.comboBox_EFGstate.SelectedIndex = stroke;
+                }
+                else
+                {
+                    this.comboBox_EFGstate.SelectedIndex = -1;
+                    this.comboBox_EFGstate.Text = String.Empty;
+                }
+            }
+            finally
+            {
+                refreshingStroke = false;
+            }
+            return max >= 0;
+        }
         //关闭该界面。
         private void but_close_Click(object sender, EventArgs e)
         {
@@ -94,22 +153,9 @@
         /// </summary>
         private void comboBox_EFGstate_Click(object sender, EventArgs e)
         {
-            // Items are rebuilt on each click so the list follows the model shown at that moment:
+            // Items are rebuilt on each click as well, so an unknown model still gets the message:
             // 2 entries for EFG-8, 21 entries (0 to 20) for EFG-20, none otherwise.
-            this.comboBox_EFGstate.Items.Clear();
-            if (this.comboBox_EFGtype.Text == "EFG-8")
-            {
-                this.comboBox_EFGstate.Items.Add(0);
-                this.comboBox_EFGstate.Items.Add(1);
-            }
-            else if (this.comboBox_EFGtype.Text == "EFG-20")
-            {
-                for (int i = 0; i <= 20; i++)
-                {
-                    this.comboBox_EFGstate.Items.Add(i);
-                }
-            }
-            else
+            if (!refreshStrokeItems())
             {
                 MessageBox.Show(MultiLanguage.LoadSingle("EFGforms", "Messageone", MultiLanguage.GetDefaultLanguage()));
             }
@@ -118,6 +164,30 @@
         /// 控制模块的状态下，选择夹爪类型和行程直接初始化电爪。
         /// </summary>
         private void comboBox_EFGstate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Rebuilding the item list moves the selection; those moves are not user choices.
+            if (refreshingStroke)
+            {
+                return;
+            }
+            sendEFGState();
+        }
+        /// <summary>
+        /// 更换夹爪型号后重建行程列表；原行程在新型号下仍可用时，按新型号重新下发。
+        /// </summary>
+        private void comboBox_EFGtype_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            refreshStrokeItems();
+            // A stroke the new model does not offer has been cleared, so nothing is sent for it.
+            if (this.comboBox_EFGstate.Text != String.Empty)
+            {
+                sendEFGState();
+            }
+        }
+        /// <summary>
+        /// 把当前夹爪型号和行程下发给机械臂（仅控制模块且直接控制时）。
+        /// </summary>
+        private void sendEFGState()
         {
             //控制模块
             if (this.Type == "controlmodule")
@@ -129,19 +199,13 @@
                     MessageBox.Show(MultiLanguage.LoadSingle("EFGforms", "Messagetwo", MultiLanguage.GetDefaultLanguage()));
                     return;
                 }
-                if (this.directcontrol && this.comboBox_EFGtype.Text != String.Empty && this.comboBox_EFGstate.Text != String.Empty)
-                {
-                    if (this.comboBox_EFGtype.Text == "EFG-8")
-                    {
-                        // The first argument is the size in the model's name; the stroke text, an
-                        // integer from the item list, is parsed as a float, e.g. "12" becomes
-                        // 12.0.
-                        robot.set_efg_state(8, float.Parse(this.comboBox_EFGstate.Text));
-                    }
-                    else if (this.comboBox_EFGtype.Text == "EFG-20")
-                    {
-                        robot.set_efg_state(20, float.Parse(this.comboBox_EFGstate.Text));
-                    }
+                int size = getEFGSize(this.comboBox_EFGtype.Text);
+                if (this.directcontrol && size != 0 && this.comboBox_EFGstate.Text != String.Empty)
+                {
+                    // The first argument is the size in the model's name; the stroke text, an
+                    // integer from the item list, is parsed as a float, e.g. "12" becomes
+                    // 12.0.
+                    robot.set_efg_state(size, float.Parse(this.comboBox_EFGstate.Text));
                 }
             }
             //编程模块
